The player death sequence exists three times: once in the tap branch of the broken-rung trigger, once in the swipe branch, and once in the public gravityThings entry. The copies already differ in order and in small details, and a tweak to how dying works (sound, shake, gravity flip, score screen timing) has to be repeated in every copy. Each copy's differences are easy to lose track of. I want one death routine that every path goes through. The present per-mode differences should stay exactly as they are, and be stated in one place.

Today dying is spelled out in full three times. The broken-rung trigger first picks SkorEkrani.gameOverEkrani with Random.Range(1,4). It then has an if(Merdiven.tapButton) block and a separate if(Merdiven.swipeButton) block, each about forty lines of the same calls. gravityThings, which Merdiven calls when a tap goes wrong, holds a third copy. All three play dieSound, shake the camera, set gameOver, stop the music through Manager.mainMusicStop and Manager.musicStop, and call merd.merdiveniDurdur(). They all clear Merdiven.hareketeBasla, swipeBool and firstTouch and HavaDurumu.bulutOlusturmaBool. They all start setGravity with gravityScale set to -3, turn off the BoxCollider2D of every sag_basamak and sol_basamak object, start beklemeSuresiSkor, and set Manager.skorUp and Manager.menu3.

The differences between the copies are what make them hard to keep straight. The swipe branch additionally sets zeminDurdur. It does not touch Manager.tapScoreBool, tapScoreStart, the skorCubugu sticks, the Player animator's isDead flag or Manager.barPositionUPBool. gravityThings follows the tap branch but skips the random screen choice, which is outside the copies anyway. It also leaves the animator speed alone and writes isDead to the log. None of this is visible in one place; you find it by diffing the blocks by eye. Comments above the swipe block and on gravityThings try to list the differences, and that is a sign the structure is working against the reader.

I want one private routine, olumBaslat, that performs the sequence. It takes a small private enum olumTuru with the values Tap, Swipe and Disaridan, so each difference becomes a visible condition on that value. The trigger keeps its Random.Range line and then calls olumBaslat(olumTuru.Tap) or olumBaslat(olumTuru.Swipe) under the same two independent ifs as now. If both buttons were ever true at once, both calls still run one after the other, just as both blocks do today. gravityThings stays public with the same signature, because Merdiven calls adaminDibi.gravityThings() with no arguments. Its body shrinks to olumBaslat(olumTuru.Disaridan).

Two bool parameters would also work, something like "is swipe" and "speed up animator". But the three callers differ along more than two lines: stick removal, isDead and barPositionUPBool all follow the swipe/non-swipe split, while animator speed and logging follow the external/trigger split. A three-valued enum names each caller directly, and every condition reads as a test on Swipe or on Disaridan. That is easier to check against the old blocks than a pair of flags whose combinations mean nothing on their own.

I build the shared routine out of the body of gravityThings rather than out of the trigger's tap block. That way most of its lines stay in place, and I only wrap the parts that do not apply to every caller. Concretely, after gameOver, the camera shake and CameraShake.shake = 0.3f, the routine sets zeminDurdur when tur is Swipe and clears tapScoreStart otherwise. Manager.tapScoreBool is cleared only when tur is not Swipe. The skorCubugu destroy loop runs only when tur is not Swipe. The Player animator gets isDead only when tur is not Swipe, and only the Disaridan path keeps the Debug.Log of that flag. The own animator's speed is set to 2 only when tur is not Disaridan. Manager.barPositionUPBool is set only when tur is not Swipe.

The skorCubuklari array is still looked up unconditionally in the unchanged line before the loop. For Swipe that lookup finds whatever sticks exist and leaves them. This matches today's swipe branch, which never destroyed them; only the loop is gated. That costs one tag lookup at death, which I accept in exchange for not touching the surrounding lines.

Ordering within the frame does shift slightly, because the shared routine follows gravityThings' order. For the trigger paths, gameOver now becomes true before the sound and the camera shake rather than after them. The music stop flags come before PlayOneShot. For Swipe, zeminDurdur is set right after the shake instead of before gameOver. All of these are assignments to static flags or one-shot calls made in the same frame, and the consumers of those flags (zeminAnim's loop, Manager, SkorEkrani) read them on later frames or in later callbacks. So the outcome should be the same. The one spot worth checking is whether CameraShake.OnEnable or merdiveniDurdur read adam.gameOver. Probably they do not, but if either does, it now sees true on every path. gravityThings already behaved that way.

The comments that explained the blocks need a home too. The gravity comment (set -3 now, back to 3 after 0.2 s) moves in front of StartCoroutine("setGravity") inside the routine. The note that turning off rung colliders lets the player fall through moves after the stick removal, just before the collider loops. The comment about the 0.92 s score screen wait moves in front of StartCoroutine(beklemeSuresiSkor()). The swipe-block comment listing what swipe skips becomes part of the summary on olumBaslat. The gravityThings summary is reworded so it still states that it runs the tap steps minus the random screen and the faster animator. The file header gains a sentence that all three paths share one sequence.

Take an example. The player, in tap mode, enters kirik_merdiven(Clone). Before and after, gameOverEkrani gets 1, 2 or 3 and gravityScale is -3, returning to 3 after 0.2 s. Score sticks are destroyed and rung colliders disabled. isDead becomes true and the animator speed becomes 2. At 0.92 s SkorEkrani.oyunBitti becomes Down with tweenDown true, and the rungs are destroyed at about 0.99 s. Manager.barPositionUPBool ends up true. Nothing is logged. Under the new lines the Tap value passes every "not Swipe" and every "not Disaridan" condition and fails the "is Disaridan" log check, so exactly that set of effects happens.

The same trigger in swipe mode today sets zeminDurdur, leaves sticks, isDead, tapScoreBool, tapScoreStart and barPositionUPBool alone, and sets the animator speed to 2. Under the new lines, Swipe sets zeminDurdur in the first condition. It fails every "not Swipe" gate, so those five things stay untouched. It passes "not Disaridan", so the speed is still set to 2. For gravityThings, Disaridan clears tapScoreStart and tapScoreBool, destroys sticks and sets isDead. It logs isDead, skips the speed change and sets barPositionUPBool, which matches the current body line for line.

Callers see no change in names or signatures. gravityThings is still public and parameterless. zeminAnimTAP, beklemeSuresiSkor and all the public static fields are untouched. The new enum and routine are private, so nothing outside can start depending on them. SkorEkrani's reset of zeminDurdur and oyunaBasla, and TAPTOSTART's write of ilkDokunus, interact with the same fields as before.

A play test should pin down the three paths separately. For a tap-mode broken rung, check that sticks vanish, isDead is true, the animator speed is 2 and barPositionUPBool is set. For a swipe-mode broken rung, check that the ground stops sliding, sticks and isDead are left alone and the speed is 2. For gravityThings from Merdiven, check that isDead is logged as true and the animator speed is unchanged. In every case the score screen should drop after 0.92 s and the rungs disappear shortly after. A reset through oyunaBasla should then still start a clean run.

Once this is in place, a future change to the death feel, such as a different shake strength or delay, is made once and reaches all three paths. A new difference between modes shows up as one more condition on tur instead of a fourth copy drifting away from the others.

@@ -4,8 +4,9 @@
  * Update consumes the oyunaBasla reset request and, at set levels, raises the rates in Merdiven's
  * static bar fields through once-only flag pairs. OnTriggerEnter2D drives play: entering a broken
  * rung runs the death sequence for tap or swipe mode, and entering score colliders counts points
- * and raises the level. Death chains timed coroutines: gravity flips back after 0.2 s, the score
- * screen drops after 0.92 s, and the rungs are destroyed 0.07 s after that.
+ * and raises the level. Both trigger modes and gravityThings share one death sequence, which chains
+ * timed coroutines: gravity flips back after 0.2 s, the score screen drops after 0.92 s, and the
+ * rungs are destroyed 0.07 s after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -277,93 +278,14 @@
 			// Random.Range with int bounds excludes the upper bound, so this picks screen 1, 2 or
 			// 3.
 			SkorEkrani.gameOverEkrani = Random.Range(1,4);
+			// Both modes run the shared death sequence; olumBaslat lists what differs per mode.
 			if(Merdiven.tapButton)
 			{
-				audio.PlayOneShot(dieSound);
-				kameraSalla.OnEnable();
-				CameraShake.shake = 0.3f;
-				gameOver = true;
-				Manager.mainMusicStop = true;
-				Manager.musicStop = true;
-				Manager.tapScoreBool = false;
-				tapScoreStart = false;
-				merd.merdiveniDurdur();
-				Merdiven.hareketeBasla = false;
-				Merdiven.swipeBool = false;
-				Merdiven.firstTouch = false;
-				HavaDurumu.bulutOlusturmaBool = false;
-				// Gravity is set to -3 now and back to 3 after 0.2 s, so the player first rises
-				// briefly and then falls.
-				StartCoroutine("setGravity");
-				Rigidbody2D rigbody = GetComponent<Rigidbody2D>();
-				rigbody.gravityScale = -3f;
-				GameObject[] sagBasamaklar = GameObject.FindGameObjectsWithTag("sag_basamak");
-				GameObject[] solBasamaklar = GameObject.FindGameObjectsWithTag("sol_basamak");
-				GameObject[] skorCubuklari = GameObject.FindGameObjectsWithTag("skorCubugu");
-
-				foreach(GameObject skorC in skorCubuklari)
-				{
-					Destroy(skorC);
-				}
-				// Turning off the rung colliders lets the falling player drop through without
-				// firing further triggers.
-				foreach(GameObject bas in sagBasamaklar)
-				{
-					bas.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				foreach(GameObject bas in solBasamaklar)
-				{
-					bas.GetComponent<BoxCollider2D>().enabled = false;
-				}
-
-				Animator anim =(Animator) GameObject.Find("Player").GetComponent("Animator");
-				anim.SetBool("isDead",true);
-				Animator animasyon = GetComponent<Animator>();
-				animasyon.speed = 2;
-
-				// The score screen waits 0.92 s so the death fall can be seen first.
-				StartCoroutine(beklemeSuresiSkor());
-				Manager.skorUp = true;
-				Manager.menu3 = Manager.cSkor.Up;
-				Manager.barPositionUPBool = true;
-			}
-			// Swipe mode repeats the tap sequence but also stops the ground coroutine through
-			// zeminDurdur, and leaves score sticks, the player's isDead flag, Manager.tapScoreBool
-			// and barPositionUPBool untouched.
+				olumBaslat(olumTuru.Tap);
+			}
 			if(Merdiven.swipeButton)
 			{
-				audio.PlayOneShot(dieSound);
-				kameraSalla.OnEnable();
-				CameraShake.shake = 0.3f;
-				zeminDurdur = true;
-				gameOver = true;
-				Manager.mainMusicStop = true;
-				Manager.musicStop = true;
-				merd.merdiveniDurdur();
-				Merdiven.hareketeBasla = false;
-				Merdiven.swipeBool = false;
-				Merdiven.firstTouch = false;
-				HavaDurumu.bulutOlusturmaBool = false;
-				StartCoroutine("setGravity");
-				Rigidbody2D rigbody = GetComponent<Rigidbody2D>();
-				rigbody.gravityScale = -3f;
-				GameObject[] sagBasamaklar = GameObject.FindGameObjectsWithTag("sag_basamak");
-				GameObject[] solBasamaklar = GameObject.FindGameObjectsWithTag("sol_basamak");
-				
-				foreach(GameObject bas in sagBasamaklar)
-				{
-					bas.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				foreach(GameObject bas in solBasamaklar)
-				{
-					bas.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				
-				Animator animasyon = GetComponent<Animator>();
-				animasyon.speed = 2;
-				StartCoroutine(beklemeSuresiSkor());
-				Manager.skorUp = true;
-				Manager.menu3 = Manager.cSkor.Up;
+				olumBaslat(olumTuru.Swipe);
 			}
 
 		}
@@ -498,26 +420,54 @@
 	
 	
 	/// <summary>
-	/// Public death entry for callers outside the trigger, running the same steps as the tap branch
-	/// except the random screen choice and the faster animator.
+	/// Public death entry for callers outside the trigger; it runs the tap-mode death steps except
+	/// the random screen choice and the faster animator.
 	/// </summary>
 	public void gravityThings()
+	{
+		olumBaslat(olumTuru.Disaridan);
+	}
+
+	/// <summary>
+	/// Which death path runs: Tap and Swipe come from entering a broken rung in that mode, and
+	/// Disaridan comes from gravityThings.
+	/// </summary>
+	enum olumTuru{Tap,Swipe,Disaridan}
+
+	/// <summary>
+	/// The single death sequence. Swipe also stops the ground coroutine through zeminDurdur but
+	/// leaves score sticks, the player's isDead flag, Manager.tapScoreBool, tapScoreStart and
+	/// barPositionUPBool untouched; Disaridan keeps the animator speed and logs isDead.
+	/// </summary>
+	void olumBaslat(olumTuru tur)
 	{
 		gameOver = true;
 		kameraSalla.OnEnable();
 		CameraShake.shake = 0.3f;
-		tapScoreStart = false;
+		if(tur == olumTuru.Swipe)
+		{
+			zeminDurdur = true;
+		}
+		else
+		{
+			tapScoreStart = false;
+		}
 		Manager.mainMusicStop = true;
 		
 		Manager.musicStop = true;
 		
 		audio.PlayOneShot(dieSound);
-		Manager.tapScoreBool = false;
+		if(tur != olumTuru.Swipe)
+		{
+			Manager.tapScoreBool = false;
+		}
 		merd.merdiveniDurdur();
 		Merdiven.hareketeBasla = false;
 		Merdiven.swipeBool = false;
 		Merdiven.firstTouch = false;
 		HavaDurumu.bulutOlusturmaBool = false;
+		// Gravity is set to -3 now and back to 3 after 0.2 s, so the player first rises
+		// briefly and then falls.
 		StartCoroutine("setGravity");
 		Rigidbody2D rigbody = GetComponent<Rigidbody2D>();
 		rigbody.gravityScale = -3f;
@@ -527,10 +477,15 @@
 		
 		GameObject[] skorCubuklari = GameObject.FindGameObjectsWithTag("skorCubugu");
 		
-		foreach(GameObject skorC in skorCubuklari)
-		{
-			Destroy(skorC);
-		}
+		if(tur != olumTuru.Swipe)
+		{
+			foreach(GameObject skorC in skorCubuklari)
+			{
+				Destroy(skorC);
+			}
+		}
+		// Turning off the rung colliders lets the falling player drop through without
+		// firing further triggers.
 		
 		foreach(GameObject bas in sagBasamaklar)
 		{
@@ -541,14 +496,29 @@
 			bas.GetComponent<BoxCollider2D>().enabled = false;
 		}
 
-		Animator anim =(Animator) GameObject.Find("Player").GetComponent("Animator");
-		anim.SetBool("isDead",true);
-		Debug.Log(anim.GetBool("isDead"));
-
+		if(tur != olumTuru.Swipe)
+		{
+			Animator anim =(Animator) GameObject.Find("Player").GetComponent("Animator");
+			anim.SetBool("isDead",true);
+			if(tur == olumTuru.Disaridan)
+			{
+				Debug.Log(anim.GetBool("isDead"));
+			}
+		}
+		if(tur != olumTuru.Disaridan)
+		{
+			Animator animasyon = GetComponent<Animator>();
+			animasyon.speed = 2;
+		}
+
+		// The score screen waits 0.92 s so the death fall can be seen first.
 		StartCoroutine(beklemeSuresiSkor());
 		Manager.skorUp = true;
 		Manager.menu3 = Manager.cSkor.Up;
-		Manager.barPositionUPBool = true;
+		if(tur != olumTuru.Swipe)
+		{
+			Manager.barPositionUPBool = true;
+		}
 	}
 	
 	/// <summary>
